The hover cursor is released the moment the pointer leaves the element, even in the middle of dragging it. On small handles such as splitters, resize grips or slider knobs the pointer easily outruns the element, so the cursor drops back while the user is still dragging, which makes it look as if the grab was lost. It should be possible to choose, per element in the inspector, that the cursor stays until the drag ends. Elements that do not opt in must behave as they do now, and deactivating an element must still release its cursor.

Today the cursor follows the hover events directly: the pointer enter handler calls Register and the pointer exit handler calls Unregister. Neither looks at anything else, so an exit always means release. That is right for a button, but wrong for something the user has hold of. The event system keeps sending enter and exit while a drag is in progress, so a narrow splitter that trails the pointer by a frame gets an exit, and its cursor goes although the mouse button is still down.

The cause is that the component has a single reason to show the cursor, and the exit handler takes it away. I want two independent reasons, being hovered and being dragged, with registration derived from both. So the handlers will only record what happened, and one method, UpdateRegistration, decides between Register and Unregister. The header comment says repeated enters or exits do nothing beyond the first because of m_IsRegistered, so calling that method after every event is harmless.

A smaller option would be to test eventData.dragging inside the exit handler and skip the release. That is not enough. Something still has to release the cursor later, and it misses a fast first movement: the pointer can leave a thin handle in the same frame in which it crosses the drag threshold, and the exit then arrives before the drag has begun. With a begin-drag handler, the cursor comes back as soon as the drag starts, whichever order the two events take.

I also considered pointer down and up, since they cover the whole press. The event system sends pointer down up the hierarchy to the first object that handles it, so a cursor component on a child graphic would swallow the press meant for a button above it. Begin and end drag do not have that problem. The drag target is picked by looking for IDragHandler, which I am not implementing, and begin and end are then sent to that one object. So adding IBeginDragHandler and IEndDragHandler takes no input away from anyone. The price is that the option only works when something on the same GameObject handles dragging, and the tooltip should say so.

Take an element with the option on. The pointer enters, a drag begins, the pointer exits, and the drag ends outside. Under the present lines the cursor is registered at the enter and unregistered at the exit, with the drag still running. Under the new ones the enter sets m_IsHovered to true, the begin takes m_DragCount from 0 to 1, and the exit sets m_IsHovered to false, but the count of 1 keeps the cursor. The end brings the count to 0 and the cursor is released. If the drag ends back over the element, m_IsHovered is true again and the cursor rightly stays.

With the option off, which is the default for a new serialized bool and therefore what existing prefabs get, the same sequence reduces to the hover flag. Enter registers, exit unregisters, and the drag events change only a count that the decision ignores. That matters because some elements may be draggable already and their authors have not asked for a different cursor.

I use a count and not a bool because two pointers can drag the same object, by touch or with two mouse buttons. With a bool, the first release would drop the cursor while the other drag goes on. With a count, two begins give 2, one end gives 1, and the cursor holds until the second end.

Deactivation needs care. It calls Unregister today, and that must remain unconditional, but both new pieces of state have to be cleared there too. Otherwise an element switched off in mid-drag, which never hears the end, would come back with a count of 1 and hold its cursor after the next exit. Clearing opens the reverse case: if the element is reactivated before the button is released, an end can arrive with the count already at 0. The end handler therefore only decrements above zero, so the count never goes negative and spoils the next drag.

Tests should pin down the held sequence, the exit-before-begin order, the overlapping drags, and deactivation in mid-drag followed by a fresh enter and exit, which must release. One more should run enter, begin and exit with the option off and expect the release at the exit. While a held drag passes over another element with its own cursor, both are registered at once; the input manager probably settles that by priority, as it would for nested elements, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Registers a custom mouse cursor with the input manager while the pointer is over this UI
  * element. Pointer enter registers and pointer exit unregisters, through EventSystem handler
  * interfaces implemented explicitly. Deactivation also unregisters, so the cursor is released when
- * the element deactivates while hovered. A shared m_IsRegistered flag means repeated enters or
- * exits do nothing beyond the first.
+ * the element deactivates while hovered or dragged. A shared m_IsRegistered flag means repeated
+ * enters or exits do nothing beyond the first. Optionally the cursor is also held while this
+ * element is being dragged, so that a pointer exit in mid-drag releases it only when the drag ends.
  */
 using Scaffold.Input;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Registers a mouse cursor when the mouse hovers over this UI GameObject to change how the mouse cursor before User Input is enabled.
     /// </summary>
-    internal sealed class UIMouseCursorOnHover : LifecycleBehaviour, IPointerEnterHandler, IPointerExitHandler
+    internal sealed class UIMouseCursorOnHover : LifecycleBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        IBeginDragHandler, IEndDragHandler
     {
         /************************************************************************************************************************/
 
@@ -24,6 +26,19 @@
         private Texture2D m_Sprite;
         [SerializeField]
         private Vector2 m_HotSpot;
+        [SerializeField]
+        [Tooltip("Keep the cursor while this GameObject is dragged, even if the pointer leaves it. Needs a drag handler on the same GameObject.")]
+        private bool m_HoldWhileDragged;
+
+        /// <summary>
+        /// True from pointer enter until pointer exit or deactivation.
+        /// </summary>
+        private bool m_IsHovered;
+
+        /// <summary>
+        /// Number of pointers dragging this GameObject. Touches or mouse buttons can overlap.
+        /// </summary>
+        private int m_DragCount;
 
         /// <summary>
         /// True from Register until Unregister. It is set even when no IInputManager was found, so
@@ -36,6 +51,8 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+            m_IsHovered = false;
+            m_DragCount = 0;
             Unregister();
         }
 
@@ -43,7 +60,8 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
-            Register();
+            m_IsHovered = true;
+            UpdateRegistration();
         }
 
 
@@ -51,7 +69,34 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
-            Unregister();
+            m_IsHovered = false;
+            UpdateRegistration();
+        }
+
+        /************************************************************************************************************************/
+
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+        {
+            m_DragCount++;
+            UpdateRegistration();
+        }
+
+        void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+        {
+            // Deactivation resets the count, so a drag begun before it can still end here.
+            if (m_DragCount > 0)
+                m_DragCount--;
+            UpdateRegistration();
+        }
+
+        /************************************************************************************************************************/
+
+        private void UpdateRegistration()
+        {
+            if (m_IsHovered || (m_HoldWhileDragged && m_DragCount > 0))
+                Register();
+            else
+                Unregister();
         }
 
         /************************************************************************************************************************/
